Invoice printing always goes to the printer named in the ImpresoraFacturaDefault app setting. A cash desk that needs to send one invoice to a different installed printer, for example when the usual invoice printer is jammed or a reprint is wanted elsewhere, has no way to do that. I want callers to be able to name the printer for a single print, while calls that name none behave as today. A misspelled or missing printer must be refused before anything prints or the print counter moves. Callers should also be able to see which printer the last print used.

Today ImprimirFactura builds the invoice report, runs it, and then sets reporte.Document.Printer.PrinterName straight from ConfigurationManager.AppSettings["ImpresoraFacturaDefault"] before calling PrintExtension.Print. After printing it raises cantidad_impresiones and clears pendiente_imprimir. The destination is fixed by configuration: a caller cannot redirect a single invoice. The method already takes five parameters (caja, cajero, user, descontarTotales, esCcp), and none of them affects where the paper comes out. The cash-desk form calls it as ImprimirFactura(cajaid, cajeroid, UserLoginNew, false, factura.Es_CCP), so that call has to compile and behave exactly as it does now.

I will add a second ImprimirFactura overload with a trailing string impresora. The existing five-argument signature stays and just forwards null, so current callers keep binding to it. I prefer a real overload over an optional parameter. An optional parameter changes the compiled signature that other assemblies may already reference, and an overload keeps that signature intact. The doc comment on the new overload says that null or blank means the configured default.

Printer resolution goes into a small static helper next to the column readers. A blank or whitespace name returns the app setting, which is exactly what the code reads today, including null when the setting is missing. A non-blank name is trimmed and looked up in PrinterSettings.InstalledPrinters, which needs a using for System.Drawing.Printing. The match ignores case. When it matches, the helper returns the installed spelling rather than the caller's, so PrinterName gets the name the spooler knows. When nothing matches, it throws an ArgumentException that names the printer and the impresora parameter.

Throwing fits how this method already works. Unlike RecuperarRegistro, ImprimirFactura has no try/catch and does not use ErrorMessageSet: report, print and update failures already propagate to the caller. The part that matters is when the check runs. Today the printer name is read only after reporte.Run(). I resolve it as the very first statement of the method. That way a bad name fails before the report is built, before anything is sent to a printer, and before the update raises cantidad_impresiones. If the check ran after the print, an unknown printer name could still end up counting as a successful print, and the next call would come out as COPIA even though no original was ever printed. For the default path the only difference is that the setting is read a moment earlier, before the report runs instead of after. That gives the same value.

I also want callers to know where the invoice went, so the form can show it. I add a read-only string property that is set right after PrintExtension.Print returns, to the resolved name or to an empty string when the setting gave null. It is set after Print and not after the database update. The paper has already come out at that point, even if the counter update then fails. The constructor initialises it to an empty string, next to ErrorMessageSet and Vendedor_Datos. The constructor comment says those defaults keep the properties from being null, so I widen it to include the new property. The comment above the PrinterName assignment currently says the printer comes from the app setting after the report has run. That is no longer the whole story, so I reword it to say the printer resolved at the start is assigned after the run.

Here are two examples, assuming ImpresoraFacturaDefault is "EPSON-FAC" and the machine has "EPSON-FAC" and "Caja2-Laser" installed. With the current code, any call prints on EPSON-FAC. Under the new code, the five-argument call and a call passing null or "   " still print on EPSON-FAC, and the new property reads "EPSON-FAC". A call passing " caja2-laser " resolves to "Caja2-Laser", prints there, raises the counter by one and records "Caja2-Laser". A call passing "Caja3" throws ArgumentException "La impresora Caja3 no esta instalada en este equipo". No report runs, Cantidad_Impresiones_Con_Exito stays where it was, and the table's counter is not touched.

Some edge cases. If the setting is absent and no name is passed, PrinterName is null as it is today, and the property becomes "" rather than null. The original/copy choice still depends only on Cantidad_Impresiones_Con_Exito, so printing to another printer does not change whether the invoice is labelled ORIGINAL or COPIA. The update still matches on invoice number only. That behaviour is not part of this task, so I leave it and its comment alone.

I considered having the form pass a printer through a new app setting or a property on Factura set before printing. A per-call argument is clearer. It does not leak state between prints made from the same object, and Factura objects do get reused for a second print, which is why the in-memory counter is kept in step.

A test should pin down several things. A null or blank name yields the configured setting. A case-different name returns the installed spelling. An unknown name throws before the counter changes. The new property stays empty until a print succeeds. The helper is static and takes only the name, so most of this can be checked without a report or a database. Only the "throws before printing" case needs the full method with a loaded invoice.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Drawing.Printing;
 using Devart.Data.PostgreSql;
 using Galnelin.Core.Users_Login;
 
@@ -37,10 +38,11 @@
         public Factura(ref PgSqlConnection pConnection)
         {
             psConnection = pConnection;
-            // These defaults mean ErrorMessageSet and Vendedor_Datos are never null, even before
-            // any lookup.
+            // These defaults mean ErrorMessageSet, Vendedor_Datos and ImpresoraUltimaImpresion are
+            // never null, even before any lookup or print.
             ErrorMessageSet = "";
             Vendedor_Datos = new Vendedor { Codigo = "", Nombre = "" };
+            ImpresoraUltimaImpresion = "";
         }
 
         public string ErrorMessageSet { get; set; }
@@ -77,6 +79,10 @@
         public int TicketID { get; private set; }
         public TicketTeleventas TicketTeleventasAsociado { get; private set; }
         public Vendedor Vendedor_Datos { get; private set; }
+        /// <summary>
+        /// Impresora a la que este objeto envio su ultima impresion; vacio si aun no se ha impreso.
+        /// </summary>
+        public string ImpresoraUltimaImpresion { get; private set; }
 
         public bool RecuperarRegistro(string numero)
         {
@@ -158,6 +164,19 @@
         /// </summary>
         public void ImprimirFactura(string pCajaid, string pCajero, UsersLogin pUsuario, bool descontarTotales, bool esCcp)
         {
+            ImprimirFactura(pCajaid, pCajero, pUsuario, descontarTotales, esCcp, null);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero envia la factura a la impresora indicada. Con impresora null o vacia se usa
+        /// la impresora de facturas de la caja (ImpresoraFacturaDefault). Una impresora no instalada se rechaza
+        /// con ArgumentException antes de imprimir y sin registrar la impresion.
+        /// </summary>
+        public void ImprimirFactura(string pCajaid, string pCajero, UsersLogin pUsuario, bool descontarTotales, bool esCcp, string impresora)
+        {
+            // Resolved before anything runs, so an unknown printer neither prints nor raises the
+            // counter.
+            string impresoraDestino = ResolverImpresora(impresora);
             // A count of 0 gives Original and 1 or more gives Copia. The count comes from the last
             // lookup plus the prints made by this object.
             var tipo = Cantidad_Impresiones_Con_Exito > 0 ? Galnelin.Core.Utilidades.Caja.Original_Copia_Documento_Caja.Copia
@@ -165,10 +184,10 @@
             var reporte = new Galnelin.CuentasxCobrar.Reporte.rptFacturacionDinamico3plg2(Sucursal, psConnection, NumeroFactura, tipo);
             reporte.Document.Name = "Factura " + NumeroFactura;
             reporte.Run();
-            // The printer is taken from the ImpresoraFacturaDefault app setting after the report
-            // has run.
-            reporte.Document.Printer.PrinterName = ConfigurationManager.AppSettings["ImpresoraFacturaDefault"];
+            // The printer resolved at the start is assigned after the report has run.
+            reporte.Document.Printer.PrinterName = impresoraDestino;
             GrapeCity.ActiveReports.PrintExtension.Print(reporte.Document, false, false);
+            ImpresoraUltimaImpresion = impresoraDestino ?? "";
 
             // Matches on invoice number only, not branch, and clears pendiente_imprimir as well as
             // raising the counter.
@@ -189,5 +208,22 @@
         static int Entero(DataRow r, string c) { return r.Table.Columns.Contains(c) && r[c] != DBNull.Value ? Convert.ToInt32(r[c]) : 0; }
         static decimal Decimal(DataRow r, string c) { return r.Table.Columns.Contains(c) && r[c] != DBNull.Value ? Convert.ToDecimal(r[c]) : 0m; }
         static bool Logico(DataRow r, string c) { return r.Table.Columns.Contains(c) && r[c] != DBNull.Value && Convert.ToBoolean(r[c]); }
+
+        /// <summary>
+        /// Devuelve el ajuste ImpresoraFacturaDefault cuando no se indica impresora; si se indica, devuelve el
+        /// nombre instalado que coincide sin distinguir mayusculas, o lanza ArgumentException si no esta instalada.
+        /// </summary>
+        static string ResolverImpresora(string impresora)
+        {
+            if (string.IsNullOrWhiteSpace(impresora))
+                return ConfigurationManager.AppSettings["ImpresoraFacturaDefault"];
+            string nombre = impresora.Trim();
+            foreach (string instalada in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(instalada, nombre, StringComparison.OrdinalIgnoreCase))
+                    return instalada;
+            }
+            throw new ArgumentException("La impresora " + nombre + " no esta instalada en este equipo", "impresora");
+        }
     }
 }
